Rebuilding the soft menus repeats work that only needs doing once. For every menu type a top-level menu applies to, each parameter under it is looked up again by scanning the repository's whole parameter list, although the alias found is the same every time. Menus that share a validity mask also each add their own identical validity rule. A rebuild should look up each menu tree's parameters once, without a full scan per parameter, and add one rule per distinct mask. Menu items, their IDs and order, and the recorded aliases must stay as they are.

The rebuild goes through the repository's top-level menus and, for each, through every name in SoftMenuType. When a type applies to the parent, CreateSoftHierarchy walks the tree below it and numbers a MenuItem for every node. That walk has to happen per type, because each item carries its type and its own ID. What does not depend on the type is the other job done in the same walk, which is recording which parameters are aliases.

That second job is where the cost sits. For each parameter child the code runs a Where over repository.SoftParameters, comparing tags until the first match turns up, and then checks whether the result is an ISoftParameter2 that belongs in aliasedParameters. Nothing in that lookup reads softMenuType. So when a parent is accepted for a second type, every parameter below it is searched for again, only for ContainsKey to find that the tag is already recorded.

Take a parent accepted for two types, with 50 parameter children and a repository of 400 soft parameters. Today that is 100 scans, each up to 400 comparisons long, so as many as 40,000 tag comparisons. With the lookup taken out of the per-type walk and the repository indexed by tag, it becomes one pass over the 400 parameters plus 50 keyed lookups. More parents add their own lookups, but they share the same index.

The rules show the same kind of repetition. AddValidityRule is called for every accepted menu, with nothing but the mask to distinguish one call from another. If three accepted menus carry masks 6, 6 and 2, the manager receives "((1 << T1090) & 6)" twice, with the same ID string both times, and then the rule for 2. The second rule for 6 says nothing the first does not, so I want two rules out of that rebuild instead of three.

For the rules, I keep a set of the mask strings already handled in this rebuild and call AddValidityRule only when the mask is new to it. The first occurrence still adds its rule at the same moment as before, so distinct rules arrive in the order they do now. I prefer that to gathering the masks and adding the rules at the end, because then the order would depend on how the set enumerates.

The set is a local, so it starts empty on each rebuild. Remembering masks for the lifetime of the provider would save more calls, but it would assume that the rule manager stays the same object and keeps its rules between rebuilds. I would have to check that first, and a missing rule is worse than a repeated one. A second rebuild therefore still adds its rules, once per mask, and whether the manager itself ignores repeats is left to the manager.

For the aliases, I split the work into two steps. While going through the parents, I note whether at least one type was accepted, and if so I collect the parameter children of that tree once, after the type loop. When all parents are done, the collected nodes are matched against the repository in a single operation. A parent that no type accepts contributes nothing, which matches today, since CreateSoftHierarchy is never reached for it.

The matching uses GroupJoin from LINQ, which the file already relies on. It indexes the inner sequence by key once and hands each outer element its matches in the inner sequence's order. Taking FirstOrDefault of those matches gives the same parameter as the present Where followed by FirstOrDefault, including null when nothing matches, and the type test that follows rejects null just as it does now. If two repository parameters share a tag, the earlier one still wins.

A hand-built dictionary keyed by tag is the obvious alternative. It needs an explicit rule for repeated tags, because Add throws on the second one and the indexer would let the later one win. It also means fixing the key type in this class, while the join takes it from the ParameterTag and Tag members themselves. The join keeps both concerns out of the code, and the result is consumed right where it is built.

The collecting walk visits menu children before parameter children, the same order CreateSoftHierarchy uses. That keeps the aliases being added in the sequence they are added in today. The values would not change anyway, since the map is keyed by the parameter's own tag and each tag always resolves to the same first match. The ContainsKey check has to stay, because one parameter can sit in several menus and the map may already hold entries when a rebuild starts.

One timing detail does move. The aliases are now recorded after all menu items and rules exist, instead of in between them. If a parameter qualifies as an alias or has tag 1900 but has no overlay tag, reading OverlayParameterTag.Value throws as it does now, only later in the rebuild. MenuItem gets its node, type and IDs but not the alias map, so building the items probably does not depend on it. By the time GetSoftMenus returns true, the map is complete.

CreateSoftHierarchy no longer needs the repository, so that parameter goes, along with the argument in both calls. The method is private, so nothing outside the class is affected. ParameterMenuManager creates SoftMenuProviderV2 with itself as the only argument, and that constructor stays, as does the signature of GetSoftMenus, which SoftMenuProviderV3 also overrides from the shared base. The numbering inside the walk is untouched, so items keep their IDs, parents and order.

The enum names are also fetched once before the parent loop instead of once per parent. That is a small saving, but it belongs to the same cleanup, and the names cannot change while the loop runs. The comment on the rules has to change too, since it states that one rule is added per accepted menu, which stops being true. The example expression for mask 6 in that comment still holds and stays.

A test should use a repository with a parent valid for two types, a nested menu, and an alias parameter that appears in two places. It should pin the complete list of menu items with their IDs and parent IDs, a single alias entry with the right overlay tag, and one rule when both types share a mask. Masks 6, 6 and 2 should give exactly two rules, in that order. A parent that no type accepts should leave the alias map alone, and a parameter child with no match in the repository should still get its menu item.

@@ -1,6 +1,7 @@
 using Seldelio.AP.Common;
 using Seldelio.AP.Common.SoftParameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model
@@ -43,6 +44,12 @@
                 return false;
 
             this.menuManager.softParameterMenuItems.Clear();
+            string[] softMenuTypes = Enum.GetNames(typeof(SoftMenuType));
+            // Masks that already have a rule from this rebuild.
+            HashSet<string> validityRuleMasks = new HashSet<string>();
+            // Parameter children of every accepted parent, collected once per parent and not once
+            // per menu type.
+            List<ISoftMenu> parameterMenus = new List<ISoftMenu>();
             foreach (ISoftMenu parentMenu in softRepository.SoftMenus)
             {
                 bool hasValidity = parentMenu.SoftMenuValidity != null
@@ -52,7 +59,8 @@
                     continue;
                 }
 
-                foreach (string softMenuType in Enum.GetNames(typeof(SoftMenuType)))
+                bool accepted = false;
+                foreach (string softMenuType in softMenuTypes)
                 {
                     // The ID is taken before validity is known; the else branch gives it back, so
                     // accepted top-level menus get consecutive IDs.
@@ -63,16 +71,22 @@
                     if (menu.ValidityId != -1)
                     {
 
+                        accepted = true;
+
                         if (softMenuType == SoftMenuType.DriveConfiguration.ToString())
                         {
                             this.menuManager.topMenuDefined = true;
                         }
 
                         this.menuManager.softParameterMenuItems.Add(menu);
-                        CreateSoftHierarchy(menu.Id, parentMenu, softRepository, softMenuType);
-                        // One rule is added per accepted menu, with the mask as its ID string; for
-                        // mask 6 the expression is "((1 << T1090) & 6)".
-                        AddValidityRule(menu.ValidityId.ToString());
+                        CreateSoftHierarchy(menu.Id, parentMenu, softMenuType);
+                        // One rule is added per distinct mask in a rebuild, with the mask as its ID
+                        // string; for mask 6 the expression is "((1 << T1090) & 6)".
+                        string validityRuleMask = menu.ValidityId.ToString();
+                        if (validityRuleMasks.Add(validityRuleMask))
+                        {
+                            AddValidityRule(validityRuleMask);
+                        }
                     }
                     else
                     {
@@ -81,7 +95,15 @@
                         this.menuManager.softMenuMenuItemStartId -= 1;
                     }
                 }
+
+                // A parent that no menu type accepts contributes no aliases.
+                if (accepted)
+                {
+                    CollectParameterMenus(parentMenu, parameterMenus);
+                }
             }
+
+            AddAliasedParameters(parameterMenus, softRepository);
             return true;
         }
 
@@ -94,31 +116,56 @@
             validityRuleManager1.AddRule(rule);
         }
 
-        private void CreateSoftHierarchy(int parentId, ISoftMenu parent, ISoftParameterRepository2 repository, string softMenuType)
+        private void CollectParameterMenus(ISoftMenu parent, List<ISoftMenu> parameterMenus)
+        {
+            foreach (ISoftMenu child in parent.MenuChildren)
+            {
+                CollectParameterMenus(child, parameterMenus);
+            }
+
+            foreach (ISoftMenu parameterChild in parent.ParameterChildren)
+            {
+                parameterMenus.Add(parameterChild);
+            }
+        }
+
+        private void AddAliasedParameters(List<ISoftMenu> parameterMenus, ISoftParameterRepository2 repository)
+        {
+            // The join indexes the repository by tag once. The first parameter with a matching tag
+            // is used; a parameter child without a match yields null and is skipped below.
+            var softParameters = parameterMenus.GroupJoin(
+                repository.SoftParameters,
+                parameterMenu => parameterMenu.ParameterTag,
+                softParameter => softParameter.Tag,
+                (parameterMenu, matches) => matches.FirstOrDefault());
+
+            foreach (var softParameter in softParameters)
+            {
+                if (softParameter is ISoftParameter2 param && (param.IsAliasParameter || param.Tag == 1900))
+                {
+                    //Overlay parameters can be pointed to by 2 different parameters
+                    if (!this.menuManager.aliasedParameters.ContainsKey(param.Tag))
+                    {
+                        this.menuManager.aliasedParameters.Add(param.Tag, param.OverlayParameterTag.Value);
+                    }
+                }
+            }
+        }
+
+        private void CreateSoftHierarchy(int parentId, ISoftMenu parent, string softMenuType)
         {
             foreach (ISoftMenu child in parent.MenuChildren)
             {
                 MenuItem childMenuItem = new MenuItem(child, softMenuType, this.menuManager.softMenuMenuItemStartId++, parentId);
 
                 this.menuManager.softParameterMenuItems.Add(childMenuItem);
-                CreateSoftHierarchy(childMenuItem.Id, child, repository, softMenuType);
+                CreateSoftHierarchy(childMenuItem.Id, child, softMenuType);
             }
 
+            // Every parameter child gets a menu item, whether or not the repository has a matching
+            // parameter; aliases are recorded by AddAliasedParameters.
             foreach (ISoftMenu parameterChild in parent.ParameterChildren)
             {
-                // A parameter child is recorded in the alias map only if the repository has a
-                // matching ISoftParameter2, but it gets a menu item either way.
-                if ((repository.SoftParameters.Where(s => s.Tag == parameterChild.ParameterTag).FirstOrDefault()) is ISoftParameter2 param)
-                {
-                    if (param.IsAliasParameter || param.Tag == 1900)
-                    {
-                        //Overlay parameters can be pointed to by 2 different parameters
-                        if (!this.menuManager.aliasedParameters.ContainsKey(param.Tag))
-                        {
-                            this.menuManager.aliasedParameters.Add(param.Tag, param.OverlayParameterTag.Value);
-                        }
-                    }
-                }
                 
                 MenuItem menu = new MenuItem(parameterChild, softMenuType, this.menuManager.softMenuMenuItemStartId++, parentId);
 
